The data-file tests never check what happens when the user backs out of a dialog: every file, screenshot and print dialog is always accepted, so cancelling the base-name, screenshot or print dialog is untested. Saving data is also only exercised with a single enabled card, even though the save box is meant to write a separate file for each enabled card. An annotation's effect on the other cards' files is never checked either. The suite should cover cancelled dialogs writing nothing, one file per card with each card's rows kept apart, and annotations staying with their own card.

Today the only way the tests answer a dialog is the Accept helper. It starts a WinForms timer that looks for the first modal open form, optionally types a file name into the dialog's plain drop-down ComboBox, and clicks the form's AcceptButton. Every dialog in the suite is accepted: the base-name dialog behind txtComposerStoreFile, the sweep file dialog, the screenshot dialog behind btnSave and the print dialog behind btnPrint. None of the tests shows what happens when a user presses Cancel. That path is just as reachable and easy to break. For example, the base name could be overwritten with an empty string, the save box could be enabled for a name that was never chosen, or a picture or page could be produced anyway.

The simplest way to reach Cancel is to make the timer body click the form's CancelButton instead of its AcceptButton when asked. I will move the existing body into one method, Answer, which takes the action, an optional file name and a flag saying which button to press. Accept then becomes a thin wrapper with its current signature, so every existing call reads and behaves as before. A new Cancel wrapper passes no file name. I prefer this to copying the whole timer loop into a second helper. The "first modal form, stop before the click" logic is subtle enough that it should live in exactly one place. The only line whose behaviour depends on the flag is the PerformClick line, which casts whichever of AcceptButton or CancelButton is chosen to Button.

The test named SaveDataWritesAFileForEachEnabledCardUntilUnticked only ever enables card 1. It therefore cannot catch a regression where a second enabled card's rows land in card 1's file, or where only one file is created. The interval test already shows that card 2 can be enabled with the default readings, and that each card's file is named with an S1 or S2 suffix after the base name. It sets the base name directly on the card, though, rather than going through the shared chkComposerSaveData box. I want a test that ticks the shared box with both cards enabled and checks for exactly two files. Each file's first header line should be its own path, and each table should contain only rows carrying that card's number in the Sensor field, which is field 3.

Because the save-box file name contains a time stamp matched in the first test by a regex, I cannot build the expected path directly. A small instance helper, CardFile, will pick the single file in the test folder whose name ends in " S" plus the card number plus ".csv". I will not compare the time parts of the two names. Both files are created when the box is ticked, and a minute boundary falling between them would make such a comparison flaky for no benefit.

For the per-card test I set IntervalCount to 1 on both cards before ticking save. I am not relying on whatever the default interval is for a tracking card. With that, card 1 polled once and card 2 polled twice while saving give tables of 2 and 3 lines, counting the column line. One more poll of each after unticking must add nothing, which also checks the "until unticked" half for the second card.

Cancelling the base-name dialog gets its own test. With txtComposerStoreFile cleared, the first test shows that chkComposerSaveData is disabled. A cancelled dialog should leave the name empty and the box still disabled. Then, after a name has been accepted through the dialog, for instance kept.csv shown back as the folder path plus "kept", a second cancelled dialog must leave that name as it was and the box enabled. No file may appear in the folder, since save is never ticked. Under the current helpers this case cannot be written at all. Under the new ones, Cancel(() => Click(name)) opens the dialog, the timer presses its cancel button, and the assertions run once the modal loop returns.

The annotation test covers one card. It shows that the text typed into frmAnnotation ends up in the next row of that card's file and is written once. It does not show what the other cards' files get. I will add a test with cards 1 and 2 both saving through the shared box. It enters "valve opened" through card 1's btnAnnotation and polls both cards once before and once after. Card 1's second row must end with ",valve opened,". Card 2's second row must end with the empty ",,," of a row with no events and no annotation, and no row of card 2 may contain the text at all. Card 2 has no composer commands transmitted, so no heater gain events should appear in its row either.

Cancelling the screenshot dialog should leave the test folder empty. It should also leave no modal form behind, because the timer stops on the first modal form it answers and a second dialog would not be closed. Since the folder is fresh per instance, checking that Directory.GetFiles(dir) is empty is exact.

The print test currently builds the PDF folder and the "finished pages newer than start" query inline. The folder is found by reading the user's home field from /etc/passwd and appending PDF. The query is a local Func<string[]> that keeps PDF files newer than start whose text ends in %%EOF. To add a test for a cancelled print dialog I need the same two pieces. So I will lift them into two static helpers, PdfFolder and Printed(pdfs, start), and keep the original comments' meaning next to the helpers. The existing test keeps the same one-second slack on start, the same 300 checks 100 ms apart, the same Single() and %PDF checks, and the same deletion of the page afterwards.

The cancelled-print test clicks btnPrint through Cancel and checks that the button is enabled again. After closing the form it waits up to 30 checks, 100 ms apart, so about three seconds. The loop stops as soon as a page shows up, and then asserts that Printed returns nothing. A stray page from a cancelled print would appear within that window if the program printed anyway. The wait is much shorter than the accepting test's 30 seconds because here the expected outcome is absence, and waiting longer only slows the suite. The GUI collection keeps these window tests from running alongside the other window tests, and the accepting print test deletes its page, so a page from that test should not be mistaken for one from this test.

Edge cases for the helper change: Accept is called with and without a file name today. The null default stays on Accept, so Accept(() => Click(...)) for the print dialog still compiles and types nothing. Cancel never types a name, because a cancelled dialog should not depend on what was in the box. If a dialog has no CancelButton set, the cast gives null and PerformClick throws inside the tick. That would surface as a failure rather than a hang only if the exception escapes the message loop. I expect the file and print dialogs to set both buttons, as they already set an accept button.

The header comment at the top of the file describes Accept and Table as the helpers. It has to mention Cancel and the new lookups, and that cancelled dialogs are expected to write nothing, otherwise it becomes misleading. The comment on the extracted folder lookup keeps its explanation of why the home comes from the user database rather than HOME.

Nothing a caller relies on changes. Accept keeps its name, parameters and default, Table and the other helpers are untouched, and no existing assertion is loosened. The only behavioural difference to the existing print test is that the query now lives in a method instead of a local lambda, with identical filtering.

@@ -2,10 +2,12 @@
  * Drives the main window against a served controller through ProgramOnLink and checks what it
  * writes to disk: per-card data files with their header block and column table, annotation and
  * event columns, sweep files, the daily command and card logs, the window screenshot and a printed
- * page. Each test instance gets its own empty temporary folder, which Dispose removes with its
- * contents. The GUI collection keeps these tests from running alongside the other window tests.
- * Accept answers file and print dialogs from a timer while the action that opened them blocks, and
- * Table cuts a data file down to its column line and rows.
+ * page, and that cancelled dialogs write nothing. Each test instance gets its own empty temporary
+ * folder, which Dispose removes with its contents. The GUI collection keeps these tests from running
+ * alongside the other window tests. Accept and Cancel answer file and print dialogs from a timer
+ * while the action that opened them blocks, with the dialog's accept or cancel button; Table cuts a
+ * data file down to its column line and rows, CardFile finds the data file of one card and Printed
+ * lists the finished printed pages.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,20 @@
         /// button, after typing the file name, if given, into the dialog's file name box.</summary>
         static void Accept(Action action, string fileName = null)
         {
+            Answer(action, fileName, true);
+        }
+
+        /// <summary>Runs the action and dismisses the file or print dialog it opens with its cancel
+        /// button, as a user who changes their mind does.</summary>
+        static void Cancel(Action action)
+        {
+            Answer(action, null, false);
+        }
+
+        /// <summary>Runs the action and closes the dialog it opens with its accept button, or with
+        /// its cancel button when accept is false, typing the file name first if one is given.</summary>
+        static void Answer(Action action, string fileName, bool accept)
+        {
             // A WinForms timer ticks only from a message loop, so it still fires while the modal
             // dialog that action opens runs its own loop; every 100 ms a tick looks for that
             // dialog.
@@ -58,7 +74,7 @@
                 // throws if the dialog has none or several of them, which fails the test.
                 if (fileName != null)
                     dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                ((Button)dialog.AcceptButton).PerformClick();
+                ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
             };
             timer.Start();
             // Returns only once the dialog has closed, because it is shown modally from inside
@@ -81,6 +97,29 @@
             // All lines before the first one beginning with the TOD column name form the header
             // block and are dropped; a file without that line gives an empty array.
             return File.ReadAllLines(file).SkipWhile(line => !line.StartsWith("TOD,")).ToArray();
+        }
+
+        /// <summary>The one data file in the test folder that belongs to the given card, found by
+        /// its S suffix, whatever time text the save put before it.</summary>
+        string CardFile(int number)
+        {
+            return Directory.GetFiles(dir).Single(f => f.EndsWith(" S" + number + ".csv"));
+        }
+
+        /// <summary>The folder the README's test printer writes each page into: PDF in the printing
+        /// user's home, taken from the user database because the test host's HOME is moved.</summary>
+        static string PdfFolder()
+        {
+            string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(p => p[0] == Environment.UserName)[5];
+            return Path.Combine(home, "PDF");
+        }
+
+        /// <summary>The finished pages in the PDF folder that are newer than start.</summary>
+        static string[] Printed(string pdfs, DateTime start)
+        {
+            // A page counts only when it is newer than start and its text ends with %%EOF, so a
+            // file still being written is not taken.
+            return Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").Where(f => File.GetLastWriteTime(f) > start && File.ReadAllText(f).TrimEnd().EndsWith("%%EOF")).ToArray() : new string[0];
         }
 
         /// <summary>Shows the whole window on the screen, as the screen capture needs.</summary>
@@ -160,6 +199,66 @@
                 // Fields 3 to 6 of the second row are sensor, frequency, amplitude and
                 // concentration; the amplitude reading 3.21 is written to three decimals as 3.210.
                 Assert.Equal(new[] { "1", "1234.567", "3.210", "12.3456" }, table[2].Split(',').Skip(3).Take(4));
+            }
+        }
+
+        [Fact]
+        public void SaveDataWritesASeparateFileForEveryEnabledCard()
+        {
+            using (var link = new ProgramOnLink("01.00.60"))
+            {
+                link.Comm.Checked = true;
+                SensorControl card1 = link.Sensor(1), card2 = link.Sensor(2);
+                card1.SensorCardEnabled = card2.SensorCardEnabled = true;
+                // Every poll while saving writes a row on both cards.
+                card1.IntervalCount = card2.IntervalCount = 1;
+                Gui.Find<TextBox>(link.Form, "txtComposerStoreFile").Text = Path.Combine(dir, "pair");
+                var save = Gui.Find<CheckBox>(link.Form, "chkComposerSaveData");
+                // One tick of the shared box creates one file per enabled card.
+                save.Checked = true;
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                string file1 = CardFile(1), file2 = CardFile(2);
+                card1.ProcessComposerData();
+                card2.ProcessComposerData();
+                card2.ProcessComposerData();
+                // Polls after unticking add to neither file.
+                save.Checked = false;
+                card1.ProcessComposerData();
+                card2.ProcessComposerData();
+
+                // Each header starts with its own file's path.
+                Assert.Equal(file1, File.ReadAllLines(file1)[0]);
+                Assert.Equal(file2, File.ReadAllLines(file2)[0]);
+                // Each card's rows go only to its own file, with its number in the Sensor field.
+                string[] table1 = Table(file1), table2 = Table(file2);
+                Assert.Equal(2, table1.Length);
+                Assert.Equal(3, table2.Length);
+                Assert.All(table1.Skip(1), row => Assert.Equal("1", row.Split(',')[3]));
+                Assert.All(table2.Skip(1), row => Assert.Equal("2", row.Split(',')[3]));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheBaseNameAsItWas()
+        {
+            using (var link = new ProgramOnLink("01.00.60"))
+            {
+                link.Comm.Checked = true;
+                link.Sensor(1).SensorCardEnabled = true;
+                var name = Gui.Find<TextBox>(link.Form, "txtComposerStoreFile");
+                var save = Gui.Find<CheckBox>(link.Form, "chkComposerSaveData");
+                // With no name yet, a cancelled dialog leaves none and the save box disabled.
+                name.Text = "";
+                Cancel(() => Click(name));
+                Assert.Empty(name.Text);
+                Assert.False(save.Enabled);
+                // A name already chosen survives a cancelled dialog unchanged.
+                Accept(() => Click(name), Path.Combine(dir, "kept.csv"));
+                Cancel(() => Click(name));
+                Assert.Equal(Path.Combine(dir, "kept"), name.Text);
+                Assert.True(save.Enabled);
+                // Nothing is written while save is not ticked.
+                Assert.Empty(Directory.GetFiles(dir));
             }
         }
 
@@ -316,6 +415,38 @@
         }
 
         [Fact]
+        public void AnAnnotationGoesOnlyIntoTheFileOfTheCardItWasEnteredOn()
+        {
+            using (var link = new ProgramOnLink("01.00.60"))
+            {
+                link.Comm.Checked = true;
+                SensorControl card1 = link.Sensor(1), card2 = link.Sensor(2);
+                card1.SensorCardEnabled = card2.SensorCardEnabled = true;
+                card1.IntervalCount = card2.IntervalCount = 1;
+                Gui.Find<TextBox>(link.Form, "txtComposerStoreFile").Text = Path.Combine(dir, "notes");
+                Gui.Find<CheckBox>(link.Form, "chkComposerSaveData").Checked = true;
+                // A first row on both cards, so the annotation lands in the second rows.
+                card1.ProcessComposerData();
+                card2.ProcessComposerData();
+
+                // The annotation is entered on card 1 only.
+                Click(Gui.Find<Button>(card1, "btnAnnotation"));
+                frmAnnotation note = Application.OpenForms.OfType<frmAnnotation>().Single();
+                Gui.Find<TextBox>(note, "txtAnnotation").Text = "valve opened";
+                Click(Gui.Find<Button>(note, "btnOK"));
+                card1.ProcessComposerData();
+                card2.ProcessComposerData();
+
+                Assert.EndsWith(",valve opened,", Table(CardFile(1))[2]);
+                // Card 2's row has empty event and annotation fields, and none of its rows carry
+                // the text.
+                string[] other = Table(CardFile(2));
+                Assert.EndsWith(",,,", other[2]);
+                Assert.DoesNotContain(other, row => row.Contains("valve opened"));
+            }
+        }
+
+        [Fact]
         public void SweepSaveWritesTheSweepPointsToTheChosenFile()
         {
             // Card 3 is in mode 3 and carries three sweep entries of two numbers each.
@@ -411,12 +542,23 @@
         }
 
         [Fact]
+        public void CancellingTheScreenshotDialogWritesNoPicture()
+        {
+            using (MultiSensor form = StartOnScreen())
+            {
+                Cancel(() => Click(Gui.Find<Button>(form, "btnSave")));
+                // The folder stays empty, and no second dialog is left open.
+                Assert.Empty(Directory.GetFiles(dir));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PrintSendsThePictureOfTheWindowToThePrinter()
         {
-            // The README's printer stand-in: cups-pdf writes each page into the PDF folder of the
-            // printing user's home (from the user database; the test host's HOME is moved).
-            string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(p => p[0] == Environment.UserName)[5];
-            string pdfs = Path.Combine(home, "PDF");
+            // The page is looked for in the printer's PDF folder.
+            string pdfs = PdfFolder();
             // One second of slack, so a page written in the same second as start still counts.
             DateTime start = DateTime.Now.AddSeconds(-1);
             using (MultiSensor form = StartOnScreen())
@@ -426,17 +568,34 @@
                 Assert.True(Gui.Find<Button>(form, "btnPrint").Enabled);
                 form.Close();
             }
-            // A page counts only when it is newer than start and its text ends with %%EOF, so a
-            // file still being written is not taken.
-            Func<string[]> printed = () => Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").Where(f => File.GetLastWriteTime(f) > start && File.ReadAllText(f).TrimEnd().EndsWith("%%EOF")).ToArray() : new string[0];
             // Checks up to 300 times, 100 ms apart, so about 30 seconds, for the page to appear.
-            for (int wait = 0; wait < 300 && printed().Length == 0; wait++)
+            for (int wait = 0; wait < 300 && Printed(pdfs, start).Length == 0; wait++)
                 System.Threading.Thread.Sleep(100);
             // Exactly one new page is expected.
-            string page = printed().Single();
+            string page = Printed(pdfs, start).Single();
             Assert.StartsWith("%PDF", File.ReadAllText(page));
             // Deleted so it is not counted again by a later run.
             File.Delete(page);
         }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            string pdfs = PdfFolder();
+            // The same slack as when printing, so a page from this test cannot slip past.
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            using (MultiSensor form = StartOnScreen())
+            {
+                Cancel(() => Click(Gui.Find<Button>(form, "btnPrint")));
+                // The button is ready for another try.
+                Assert.True(Gui.Find<Button>(form, "btnPrint").Enabled);
+                form.Close();
+            }
+            // Checks up to 30 times, 100 ms apart, so about 3 seconds, for a page that must not
+            // appear.
+            for (int wait = 0; wait < 30 && Printed(pdfs, start).Length == 0; wait++)
+                System.Threading.Thread.Sleep(100);
+            Assert.Empty(Printed(pdfs, start));
+        }
     }
 }
